Every live weapon does timer work in Update on every frame. It subtracts the frame time from a fire cooldown and a reload timer, even when it is idle, which is most of the time. Each shot also finds the Bullet component through a type-object lookup and then turns the freshly spawned bullet a second time to apply the spread. With many dudes in a scene, and with fast-firing guns, this cost adds up.

Idle weapons should cost almost nothing per frame, and a shot should place its bullet in one step. The fire rate, the clip and the reload behaviour should stay as they are, apart from timing that may shift by up to one frame.

Update runs once per frame for every Weapon in the scene. Today it subtracts `Time.deltaTime` from `cooldown` whenever a shot was fired in the last `rate` seconds, and from `cooldown_reload` for the whole reload. It checks the clip and the reload state on every frame no matter what. The subtraction is cheap on its own, but the work scales with the number of armed dudes, not with how often anyone fires. Most weapons sit idle most of the time, and the per-frame countdown is the only reason Update does anything for them.

The root cause is that both timers are stored as time remaining, so something has to count them down. If I store them as deadlines on the game clock instead, nothing needs to change between events. The fire cooldown becomes `nextFireTime`, written as `now + rate` after a shot. PewPew compares it against `Time.time` only when someone actually pulls the trigger. The reload becomes `reloadDoneTime`, written as `Time.time + reloadTime` in OnReload. After that, Update only has work to do while a reload is pending or the clip has just run dry. For an idle weapon it tests `reloading` and `ammoCount` and returns.

I keep Update itself rather than dropping it. It is public virtual, and subclasses probably override it and call the base. The auto-reload on an empty clip also still needs a per-frame check, because the clip can be emptied by PewPew at any time. The shape becomes: if not reloading, return unless the clip is at zero, otherwise call OnReload. Then, if the deadline has been reached, refill to `maxAmmo` and clear `reloading`.

One guard matters here. OnReload returns early when `maxAmmo` is -1, and an override might also decline to start a reload. So after calling it from Update I return if `reloading` is still false. That keeps the old outcome, where the refill branch only ever ran while `reloading` was true. Without the guard, a weapon whose clip reads zero but which refuses to reload would be refilled from a stale deadline.

On the firing side, two costs per shot are easy to remove. `GetComponent(typeof(Bullet))` followed by a cast becomes the generic `GetComponent<Bullet>()`, which does the same lookup without the type-object round trip. The spread is applied today by spawning the bullet at `transform.rotation` and then calling `bullet.transform.Rotate(0, variance, 0)`. Rotate in self space is the same as multiplying the rotation by `Quaternion.Euler(0, variance, 0)` on the right. So I pass `transform.rotation*Quaternion.Euler(0, variance, 0)` straight to Instantiate and drop the second transform write on a new physics object. I read `transform` once into a local, since it is used for both position and rotation.

The random draw stays exactly where it is, with the same formula. The number of `Random.value` calls per shot does not change, and neither does anything else that shares the generator.

A side effect to check is that the bullet now exists with its final facing from its first moment. Bullet most likely reads its direction when it moves, after spawning, so nothing changes. If its setup reads `transform.forward` during Instantiate, it would now see the spread where before it did not, which would only make it agree with what the bullet does later.

Timing stays the same up to a frame. Take `rate` 0.5 at 60 frames per second with a shot at time 1.0. Today `cooldown` starts at 0.5 and loses about 1/60 per Update. The next shot is allowed once it reaches zero or below, around time 1.5 whether PewPew ran before or after this weapon's Update that frame. With the deadline, the next shot is allowed at the first frame where `Time.time` is at least 1.5, whatever the call order.

For a reload with `reloadTime` 2 started by Update at time 5.0, today the same frame already subtracts one frame's worth. The refill lands on the frame after the running total reaches 2, about time 7.0, give or take float drift in the sum. With the deadline it lands on the first frame at or after 7.0. With `reloadTime` 0, both versions refill on the same frame the reload starts, because the old check was `cooldown_reload > 0` and the new one is `>=` against a deadline equal to now. Time scale and pausing behave the same, since both `Time.deltaTime` and `Time.time` are scaled.

Comments have to follow the change. The header says Update drains the cooldowns, and the refill comment speaks of a timer reaching zero; both become false. The note in OnReload, that emptying the clip blocks PewPew until Update refills it, stays true. Callers that set `owner` or build weapons from prefabs see no change in fields or signatures; only private state is renamed. A test should pin down several things: that a second PewPew within `rate` seconds spawns nothing, and one after `rate` does. That an emptied clip with `maxAmmo` 12 reads full again only once `reloadTime` has passed. That `maxAmmo` -1 never triggers a reload. And that a bullet fired with accuracy 1 faces exactly along the weapon.

@@ -1,7 +1,8 @@
 /*
  * A gun that spawns Bullet prefabs, with a fire-rate cooldown, an ammo clip and a timed reload.
- * The fire and special inputs route to PewPew only for the matching kind of weapon. Update drains
- * the cooldowns and starts a reload whenever the clip is empty.
+ * The fire and special inputs route to PewPew only for the matching kind of weapon. Both timers are
+ * deadlines on the game clock, so idle weapons do no per-frame work; Update only starts a reload when
+ * the clip is empty and refills the clip once the reload deadline is reached.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,10 @@
     public float reloadTime = 2.0f;
     public bool isSpecial;
     public Dude owner;
-    float cooldown;
-    float cooldown_reload;
+    // Game-clock time (Time.time) from which the next shot is allowed.
+    float nextFireTime;
+    // Game-clock time (Time.time) at which a pending reload refills the clip.
+    float reloadDoneTime;
     int ammoCount;
     bool reloading;
 
@@ -34,42 +37,48 @@
 
     public virtual void Update()
     {
-        if (cooldown > 0)
-            cooldown -= Time.deltaTime;
-        // An empty clip starts a reload on its own, without an input.
-        if ((ammoCount == 0) && !reloading)
+        // The fire cooldown is a deadline checked in PewPew, so an idle weapon returns here.
+        if (!reloading)
+        {
+            // An empty clip starts a reload on its own, without an input.
+            if (ammoCount != 0)
+                return;
             OnReload();
-        if (reloading)
-            if (cooldown_reload > 0)
-                cooldown_reload -= Time.deltaTime;
-            else
-            {
-                // The refill lands on the first frame after the reload timer reaches zero or
-                // below.
-                ammoCount = maxAmmo;
-                reloading = false;
-            }
+            // OnReload may decline, e.g. for unlimited ammo; then there is nothing to refill.
+            if (!reloading)
+                return;
+        }
+        // The refill lands on the first frame at which the reload deadline has been reached.
+        if (Time.time >= reloadDoneTime)
+        {
+            ammoCount = maxAmmo;
+            reloading = false;
+        }
     }
 
     public virtual void PewPew()
     {
-        if ((cooldown > 0) || (ammoCount == 0))
+        float now = Time.time;
+        if ((now < nextFireTime) || (ammoCount == 0))
             return;
         // The spread scales with inaccuracy. With accuracy 1 it is 0 degrees. With accuracy 0 it
         // falls within ±45 degrees, and with accuracy 0.5 within ±22.5 degrees.
         float variance = (UnityEngine.Random.value - 0.5f)*(1 - accuracy)*90;
-        var bullet = (GameObject) Instantiate(bulletPrefab, transform.position, transform.rotation);
-        var bulletThing = (Bullet) bullet.GetComponent(typeof(Bullet));
+        // The spread is folded into the spawn rotation, so the bullet is placed once instead of
+        // being spawned and then turned.
+        Transform muzzle = transform;
+        var bullet = (GameObject) Instantiate(bulletPrefab, muzzle.position,
+                                              muzzle.rotation*Quaternion.Euler(0, variance, 0));
+        var bulletThing = bullet.GetComponent<Bullet>();
         bulletThing.damage = (int) damage;
         bulletThing.range = range;
         bulletThing.team = owner.team;
         bulletThing.owner = owner.gameObject;
-        bullet.transform.Rotate(0, variance, 0);
         // Keeps the new bullet from hitting the shooter immediately.
         Physics.IgnoreCollision(bullet.collider, owner.collider);
         if (maxAmmo != -1)
             ammoCount--;
-        cooldown = rate;
+        nextFireTime = now + rate;
     }
 
     public virtual void OnFire()
@@ -90,7 +99,7 @@
             return;
         // Emptying the clip blocks PewPew until Update refills it.
         ammoCount = 0;
-        cooldown_reload = reloadTime;
+        reloadDoneTime = Time.time + reloadTime;
         reloading = true;
     }
 }
